The analysis tests only ever set up a device with a single logon user, user1. A device holds a list of logon users, so nothing here checks that a second user is asked for its protocols, or that a queue information reply lands with the user who asked when two requests are open at once. A mix-up between users would pass unnoticed. Please let the tests describe a device with several logon users, and cover protocol listing and queue information replies, in either order, for two users. Existing single-user cases must keep checking what they check now.

The starting point is AddDevice. It builds Device1 on loopback and then adds exactly one LogonUser, with the name user1 written into the line. LogonUserList is a list, so the settings clearly allow more than one user per device, but a test that goes through this helper has no way to ask for that. Every setup made with it therefore has a single user, and any code that loops over users or tells them apart is run with only one.

That matters because user identity runs through the messages. Received prints field 4 of each message as the user, and the queue information test puts LogonUser in its reply. With a single user, a controller that always used the first user of the list would produce the same messages as a correct one. The same goes for one that handed a reply to whichever request happened to be open.

The need is small: AddDevice has to accept user names. I make them a trailing params array. A call that gives only the setting and the port still compiles, and the empty array falls back to user1 through DefaultIfEmpty. For such a call the list holds one entry, user1, under the present lines and under the new ones. When the names user1 and user2 are passed, which the present signature cannot take, the new loop adds two LogonUser entries in that order.

I considered a second helper that adds another user to a device already in the settings. It would have to find Device1 again in DeviceList, and each test would then describe its device in two steps. Writing the names at the call that creates the device is shorter and keeps the description in one place.

The first gap to close is protocol listing. The new test starts the analysis helper with ProtA and ProtB, gives Device1 both users, and reads GetAnalysisProtocols. I expect four pairs: ProtA and ProtB for user1, and the same two for user2. If discovery stopped after the first user, only two pairs would come back and the comparison would fail. If it listed one user twice, the names after the protocol would give it away.

I compare those pairs sorted by text. Whether the controller groups by user or by protocol is not something I want to fix here, and neither order is obviously right. Sorting still catches a missing, extra or wrongly labelled entry, because the whole sequence has to match: ProtA user1, ProtA user2, ProtB user1, ProtB user2.

A list with the right labels could in theory be made by asking once and copying the answer for each user. To rule that out, the test also looks at what the helper process received. Received already yields strings such as "4001 user1 ProtA", so I add ReceivedFor, which keeps the entries whose second word is the given user. For that string, ReceivedFor with user1 returns the entry and ReceivedFor with user2 returns nothing.

The printed lines are read from another process and can lag behind the reply, so that check waits until each user has at least one message instead of asserting at once. I ask only for at least one, because the number of messages discovery sends for each user is a detail of the controller that this test should not pin. The helper executable has to answer with the user named in the request for this to hold. It probably does, but that is worth checking when the test first runs.

The second gap is reply matching. The present queue information test sends one request for user1, reads it, and replies with the same Serial and the incident value "2". With only one request open, matching by Serial and matching by arrival look identical. Two open requests tell them apart, and two users on one device are the natural way to have them.

So the new case sends request 3005 for user1 and for user2 before any reply goes out, and reads both from the bare socket. It sorts the requests by field 4 of the raw text, the same field Received uses, so it does not depend on which datagram arrives first. The reply value is "2" for user1 and "5" for user2. Different values are essential here, since equal ones would hide a swap.

Taking the order 1, 0 as the example: user2 is answered first with "5". The result for user2 must then appear with "5" in AttachedData, while the result for user1 must still be null. After that user1 is answered and must carry "2". If replies were matched to the oldest open request, the result for user1 would receive "5", the wait for user2 would not be met, and the test would fail. The order 0, 1 covers the plain sequence, so a controller that favoured the newest request would fail as well.

This rests on Send returning before its reply arrives. The present test already relies on that, because it calls Send and only then receives the request and answers it. Whether a second Send to the same device may overlap the first still has to be confirmed. If the controller held the second one back, the second Receive would run into its 10000 ms timeout and the test would say so plainly, without hanging.

Both queue information tests need the private analysisController field and the same long reply message. Copying the reflection call and the message construction would leave two versions that could drift apart, so I move each into a small helper, MessageController and ReplyQueueInformation. The existing test calls them with user1 and "2", so the bytes it sends are built from the same values as today: number 3006, the Serial of the request, A as sender, MP as receiver, NormalEnd as data. The remarks about reflection and the shared Serial move along with the code they explain.

I leave analysis jobs with two users out of this. Which user a job picks when both offer a protocol of the same name is a rule of the controller that these lines do not settle, and a guess written into an assertion would be worse than a gap. What the change should pin down is narrower: each user gets its own protocol list, and each reply reaches the request it answers, in whichever order the replies come.

@@ -60,14 +60,37 @@
 		}
 
 		/// <summary>
-		/// Device1 (logon user1) on loopback, its analysis software at remotePort.
-		/// </summary>
-		private static void AddDevice(ApplicationSetting setting, int remotePort)
+		/// Device1 on loopback with the given logon users, its analysis software at remotePort.
+		/// When no user is given, user1 is the only one.
+		/// </summary>
+		private static void AddDevice(ApplicationSetting setting, int remotePort, params string[] logonUsers)
 		{
 			// LocalPort gets a second free port, separate from the remote one the device sends to.
 			var device = new AnalysisDevice() { Name = "Device1", LocalHost = "127.0.0.1", LocalPort = FreePort(), RemoteHost = "127.0.0.1", RemotePort = remotePort };
-			device.LogonUserList.Add(new LogonUser() { Name = "user1" });
+			foreach (var user in logonUsers.DefaultIfEmpty("user1"))
+			{
+				device.LogonUserList.Add(new LogonUser() { Name = user });
+			}
 			setting.ConditionParameter.AnalysisDevices.DeviceList.Add(device);
+		}
+
+		/// <summary>
+		/// The receiving AnalysisMessageController is held in a private field of MainController, so
+		/// reflection is used to reach it and call Send directly.
+		/// </summary>
+		private static AnalysisMessageController MessageController(ControllerFixture f)
+		{
+			return (AnalysisMessageController)typeof(MainController).GetField("analysisController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Controller);
+		}
+
+		/// <summary>
+		/// Answers a queue information request from the device's socket. The reply carries the
+		/// Serial of the request, with A as sender and MP as receiver, and message number 3006.
+		/// </summary>
+		private static void ReplyQueueInformation(UdpClient device, IPEndPoint to, AMessageResult request, string user, string queued)
+		{
+			var reply = Encoding.UTF8.GetBytes(new AnalysisMessageBase() { MessageNumber = 3006, Serial = request.Serial, Sender = MessageCommunicator.A, Receiver = MessageCommunicator.MP, LogonUser = user, Data = (int)AnalysisMessageData.NormalEnd, IncidentValues = new[] { queued } }.ToString());
+			device.Send(reply, reply.Length, to);
 		}
 
 		/// <summary>
@@ -110,6 +133,14 @@
 					.Select(x => x[0] + " " + x[4] + (x.Length > 9 ? " " + x[9] : "")).ToArray();
 			}
 
+			/// <summary>
+			/// The entries of Received that name the given logon user.
+			/// </summary>
+			public string[] ReceivedFor(string user)
+			{
+				return Received().Where(x => x.Split(' ')[1] == user).ToArray();
+			}
+
 			public void Dispose()
 			{
 				// The helper never exits by itself, so it is killed and waited for before its
@@ -137,6 +168,24 @@
 				// Each protocol is reported once for each logon user of the device, as a
 				// name-and-user pair. An unreachable device reports none.
 				Assert.Equal(reachable ? new[] { "ProtA user1", "ProtB user1" } : new string[0], protocols.Select(x => x.Name + " " + x.User));
+			}
+		}
+
+		[Fact]
+		public void ProtocolsAreListedForEveryLogonUserOfADevice()
+		{
+			using (var analysis = new AnalysisSoftware("ProtA", "ProtB"))
+			using (var f = new ControllerFixture((s, root) => AddDevice(s, analysis.Port, "user1", "user2")))
+			{
+				Assert.True(f.Controller.StartAnalysisMessageControl());
+
+				var protocols = (AnalysisProtocolInfo[])f.RefObject.GetAnalysisProtocols().Data;
+				// Sorted, because the order between the users is not what is checked here.
+				Assert.Equal(new[] { "ProtA user1", "ProtA user2", "ProtB user1", "ProtB user2" }, protocols.Select(x => x.Name + " " + x.User).OrderBy(x => x));
+				// The analysis software was asked on behalf of each user. Its printed lines may
+				// arrive later than its replies, so they are waited for.
+				WaitFor(() => analysis.ReceivedFor("user1").Length > 0);
+				WaitFor(() => analysis.ReceivedFor("user2").Length > 0);
 			}
 		}
 
@@ -215,17 +264,12 @@
 			using (var f = new ControllerFixture((s, root) => AddDevice(s, ((IPEndPoint)device.Client.LocalEndPoint).Port)))
 			{
 				Assert.True(f.Controller.StartAnalysisMessageControl());
-				// The receiving AnalysisMessageController is held in a private field of
-				// MainController, so reflection is used to reach it and call Send directly.
-				var controller = (AnalysisMessageController)typeof(MainController).GetField("analysisController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Controller);
-				var result = controller.Send("Device1", 3005, "user1", 0);
+				var result = MessageController(f).Send("Device1", 3005, "user1", 0);
 
 				IPEndPoint from = null;
-				// The request is parsed only to read its Serial. The reply below carries the same
-				// Serial, with A as sender and MP as receiver, and message number 3006.
+				// The request is parsed only to read its Serial.
 				var request = new AMessageResult(Encoding.UTF8.GetString(device.Receive(ref from)), null);
-				var reply = Encoding.UTF8.GetBytes(new AnalysisMessageBase() { MessageNumber = 3006, Serial = request.Serial, Sender = MessageCommunicator.A, Receiver = MessageCommunicator.MP, LogonUser = "user1", Data = (int)AnalysisMessageData.NormalEnd, IncidentValues = new[] { "2" } }.ToString());
-				device.Send(reply, reply.Length, from);
+				ReplyQueueInformation(device, from, request, "user1", "2");
 				// The reply completes the request before the caller waits for it.
 				WaitFor(() => result.Result != null);
 				result.Wait();
@@ -233,6 +277,42 @@
 				Assert.True(result.Result.Result);
 				// The reply's IncidentValues come back to the caller as AttachedData[0][0].
 				Assert.Equal("2", result.Result.AttachedData[0][0]);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void QueueInformationRepliesReachTheRequestOfTheirLogonUser(int first, int second)
+		{
+			var users = new[] { "user1", "user2" };
+			var queued = new[] { "2", "5" };
+			using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 10000 } })
+			using (var f = new ControllerFixture((s, root) => AddDevice(s, ((IPEndPoint)device.Client.LocalEndPoint).Port, users)))
+			{
+				Assert.True(f.Controller.StartAnalysisMessageControl());
+				var controller = MessageController(f);
+				var results = users.Select(x => controller.Send("Device1", 3005, x, 0)).ToArray();
+
+				// Both requests are read before any reply goes out. Field 4 names the logon user,
+				// so the order of arrival does not matter.
+				IPEndPoint from = null;
+				var requests = new AMessageResult[users.Length];
+				for (int i = 0; i < users.Length; i++)
+				{
+					var text = Encoding.UTF8.GetString(device.Receive(ref from));
+					requests[Array.IndexOf(users, text.Split(',')[4])] = new AMessageResult(text, null);
+				}
+
+				// The first reply completes its own request and leaves the other one open.
+				ReplyQueueInformation(device, from, requests[first], users[first], queued[first]);
+				WaitFor(() => results[first].Result != null);
+				Assert.Equal(queued[first], results[first].Result.AttachedData[0][0]);
+				Assert.Null(results[second].Result);
+
+				ReplyQueueInformation(device, from, requests[second], users[second], queued[second]);
+				WaitFor(() => results[second].Result != null);
+				Assert.Equal(queued[second], results[second].Result.AttachedData[0][0]);
 			}
 		}
 
